The command line can only drive the left mouse button and two keys, Space and Escape. That makes it impossible to script or test anything that needs another key or a right or middle click. For example, "press right" quietly presses the left button, because extra words are ignored.

The press and release commands should take an optional button name and still default to the left button. There should also be a way to press and release any key by name. An unknown button or key name should print the help instead of sending the wrong input, and the help text should list the new forms.

Today `Run` splits the line into words and switches on the first one. The press/release case has no guard, so it matches any line that starts with "press" or "release", whatever follows. It always builds an `InputEventMouseButton` with `ButtonIndex = MouseButton.Left`. The space/escape case maps its word to `Key.Space` or `Key.Escape` and pushes a pressed key event. Everything else falls to the help. So "press right" pushes a left-button press, and "key enter" prints `Help`. There is also no way to release a key at all, because the only key events carry `Pressed = true`.

I want both mouse buttons and keys chosen by name, using Godot's own `MouseButton` and `Key` enums instead of a hand-made table. `Enum.TryParse` with ignoreCase gives every name for free. That covers "right", "middle" and "wheelup" for buttons, and "enter", "a" and "left" for keys. Both lookups share one shape: read words[1] as a member of an enum, or fall back when the word is missing. So I write one generic local function next to `Number` and `Numbers`, with the same capture of `words`, instead of two near-copies. It takes a nullable fallback. `MouseButton.Left` keeps plain "press" and "release" working exactly as today, and null means a key command with no name fails its guard and falls to the help, the same way "move 5" does now.

I could have added more shortcut words beside "space" and "escape", but every new key would then need another case and another ternary. The short forms stay because existing scripts probably use them. For keys I add "key NAME" and "keyup NAME", which mirror press and release: the first pushes a pressed `InputEventKey` and the second a released one, both setting `Keycode` as the Space/Escape case already does.

Parsing alone is too lenient. `Enum.TryParse` accepts any number, so I also require `Enum.IsDefined`. Without that, "key 99999" would push a key code that names nothing. It also accepts the zero member, which is None in both Godot enums, and "press none" or "key 0" should not send an empty button or key. So I reject `default(T)` as well. Both `Enum.IsDefined<T>` and the generic `TryParse` live in System, which the file already imports. With these guards in the `when` clauses, the press/release case gains a guard it never had. "press x" now prints the help instead of pressing the left button. I mean that change, and the task says so. The help constant grows to mention `[BUTTON]`, `key NAME` and `keyup NAME`. It is still a const, so `Program` prints it unchanged, and the input test, which looks for `Commands.Help` in the printed text, still finds it. Every new branch still ends in `break`, so `Run` returns 0 for these commands, and the test harness that turns the returned seconds into frames waits none.

Some examples. Under the present lines, "press right" pushes ButtonIndex Left with Pressed true. Under the new lines it pushes ButtonIndex Right with Pressed true. "release" alone gives Left with Pressed false both before and after. "key Enter" prints the help today and afterwards pushes Keycode Enter with Pressed true. "keyup enter" pushes Keycode Enter with Pressed false, since matching ignores case. "key" alone, "key bogus" and "key none" all print the help.

A test should pin down that "press" without a word still means the left button. It should check that "press right" and "key a" push the named input with the right Pressed flag, and that "keyup a" releases it. It should also check that an unknown name and a missing key name both print `Commands.Help`, as the existing "move 5"/"wait x" case does.

@@ -6,7 +6,8 @@
 
 public static class Commands
 {
-    public const string Help = "commands: wait SECONDS, move DX DY, press, release, space, escape, status";
+    public const string Help = "commands: wait SECONDS, move DX DY, press [BUTTON], release [BUTTON], space, escape,"
+        + " key NAME, keyup NAME, status";
 
     /// <summary>Runs one command; returns the seconds that it asks to wait.</summary>
     public static double Run(SceneTree tree, string line)
@@ -19,6 +20,16 @@
         // parse; extra words are ignored, so "move 5" or "wait x" fails its guard and falls to the
         // help.
         bool Numbers(int count) => words.Length > count && words.Skip(1).Take(count).All(word => float.TryParse(word, CultureInfo.InvariantCulture, out _));
+        // Reads words[1] as a member of the enum T by name or number, ignoring case; with no second
+        // word it gives the fallback, or fails when there is none. An unknown name, a number that
+        // names no member, or the zero member (None) fails too, so the guard falls to the help.
+        bool Named<T>(T? fallback, out T value) where T : struct, Enum
+        {
+            value = fallback ?? default;
+            if (words.Length < 2)
+                return fallback != null;
+            return Enum.TryParse(words[1], true, out value) && Enum.IsDefined(value) && !value.Equals(default(T));
+        }
         switch (words.FirstOrDefault())
         {
             case "wait" when Numbers(1):
@@ -26,11 +37,16 @@
             case "move" when Numbers(2):
                 tree.Root.PushInput(new InputEventMouseMotion { Relative = new(Number(1), Number(2)) });
                 break;
-            case "press" or "release":
-                tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = words[0] == "press" });
+            case "press" or "release" when Named<MouseButton>(MouseButton.Left, out var button):
+                tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = button, Pressed = words[0] == "press" });
                 break;
             case "space" or "escape":
                 tree.Root.PushInput(new InputEventKey { Keycode = words[0] == "space" ? Key.Space : Key.Escape, Pressed = true });
+                break;
+            // "key NAME" presses any key and "keyup NAME" releases it, the way press and release
+            // work for the mouse buttons.
+            case "key" or "keyup" when Named<Key>(null, out var key):
+                tree.Root.PushInput(new InputEventKey { Keycode = key, Pressed = words[0] == "key" });
                 break;
             case "status":
                 Console.WriteLine(Status(tree));
